The text-based subnet checks only understand a mask written out as an address, such as 255.255.255.0. A mask given as a slash and a prefix length, such as /24, is always answered with false, even though that is how networks are usually written down, and for IPv6 it is the only practical form. Callers should be able to ask for that notation to be accepted in the mask validity, address validity, same-subnet and IP-range checks. Callers that do not ask must keep getting today's answers, because they may hand the same text on to a device.

Four public checks take a subnet mask as text: IsValidIPAddress with a mask, IsValidSubnetMask, IsInSameSubnet and IsIPRangesInSameSubnet. Each of them hands that text straight to IPAddress.TryParse and returns false when parsing fails. IPAddress.TryParse reads addresses, and "/24" is not an address, so the most common shorthand for a network size never gets past the parsing in any of them.

A concrete case makes the gap plain. IsInSameSubnet("192.168.1.10", "192.168.1.200", "/24") returns false today, although both hosts sit in 192.168.1.0. The answer does not say that the mask was unreadable; it looks exactly like a real finding that the hosts are in different networks. The same pair with "255.255.255.0" reaches the address overload and compares the networks properly. So the missing piece is only the reading of the text, and the arithmetic behind it needs nothing new.

The tempting move is to accept the notation everywhere without asking. I decide against it because of who calls these methods. The dialogs for assigning IP addresses in the client pass a subnet mask from their settings to IsValidIPAddress, IsInSameSubnet and IsIPRangesInSameSubnet, and they probably send that same mask on to a camera afterwards. If "/24" suddenly passed validation there, the raw text could travel on to something that expects four dotted numbers.

That is why the notation becomes an opt-in: each text overload gets an allowPrefixLength parameter that defaults to false. Every existing call keeps compiling and follows the same parsing route as before. A caller that is ready to deal with a prefix length says so at the call. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, and a method group converted to a delegate of the old shape would need a lambda. I still have to check whether anyone does the latter.

Another route would be overloads taking an int prefix length. They would be tidy for code that already holds a number, but here the input is text, and each caller would have to strip the slash, parse the digits and check the limits itself. Keeping that in one private helper, ParseSubnetMask, means the four checks cannot drift apart in what they accept. It returns null when the text cannot be read, and each check turns null into the same false it gives for a bad mask now.

The slash is required, and this matters. A bare "24" is already something IPAddress.TryParse accepts: it reads a single number as a whole address, giving 0.0.0.24. Treating bare digits as a prefix length would give existing text a second meaning, depending on the option. With the slash as the marker, the two notations never overlap, and setting the option only adds accepted inputs without altering how any dotted mask is understood.

The digits after the slash are parsed with NumberStyles.None and the invariant culture. That rules out signs and white space, so "/-1", "/+24" and "/ 24" are all unreadable, and so is a lone "/". Since a sign cannot get through, the number is never negative and only the upper limit needs a test. Leading zeros are harmless: "/024" is read as 24. The extra using for System.Globalization is there purely for this call.

The upper limit depends on the address family, so the helper receives it. For IPv4 the mask has four bytes and the limit is 32; for IPv6 it has sixteen bytes and the limit is 128. IsInSameSubnet takes the family from the first address, and IsIPRangesInSameSubnet takes it from the reference address. This makes IsInSameSubnet("2001:db8::1", "2001:db8::2", "/64", true) work, where today the only option is to spell out a sixteen-byte mask as an IPv6 address.

The two validity checks pass AddressFamily.InterNetwork instead. IsValidSubnetMask has only the mask to go on, and none of its documented examples is IPv6 text, so a prefix length there means an IPv4 one. In IsValidIPAddress the address has already gone through TryParseIPString, which probably lets only IPv4 text through. Under that reading "/64" is rejected by both, which is the right answer for an IPv4 mask.

CreateSubnetMask fills the bytes from the front. For each byte it works out how many leading ones remain, held between 0 and 8, and computes 0xFF minus 0xFF shifted right by that count. For "/20" the counts are 8, 8, 4 and 0, which give 255, 255, 240 and 0, so 255.255.240.0. I prefer the subtraction to a left shift because the result always fits in a byte, so the cast never drops bits, whatever overflow setting the project compiles with.

From there the built mask goes to the same address overloads as a dotted one, so the notation cannot lead to a different verdict from its long form. IsValidIPAddress("192.168.1.10", "/24", true) behaves like the call with "255.255.255.0", while without the third argument it still returns false. The extremes follow the same rule: "/0" and "/32" are readable and become 0.0.0.0 and 255.255.255.255, and whether those count as valid masks stays the decision of the IsValidSubnetMask overload that takes an address.

Splitting the combined conditions needs a little care. In IsInSameSubnet the addresses must be parsed before the mask, since the family comes from the first of them; any failure still ends in false. If one address is IPv4 and the other IPv6, the mask fits the first only, and the pair goes on to the address overload just as it does today with a dotted mask. I leave that combination alone, because how it is handled is a separate question from how a mask is written.

A null mask also keeps its meaning. IsValidIPAddress treats null as no mask given and skips the subnet part, and that test stays in front of the helper. In the other three checks the parameter is declared non-null, but the helper tests for null before looking at the first character, so a null that slips through ends in IPAddress.TryParse as it does now and gives false, with or without the option.

Tests should first pin the default: all four checks return false for "/24" when the option is left out. With it set, "/24" should make 192.168.1.10 and 192.168.1.200 share a subnet, while "/25" should separate them, because the second has the top bit of the last byte set and the first does not. Beyond that I want "/33" rejected for IPv4, "/129" for IPv6, the malformed forms rejected, "/20" agreeing with 255.255.240.0, and a dotted mask giving the same answer with the option on and off.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -39,7 +40,15 @@
 			return IsValidIPAddress(ipAddress, (IPAddress?) null);
 		}
 
-		public static bool IsValidIPAddress(string? ipAddress, string? subnetMask)
+		/// <summary>
+		/// Checks if a IP address is valid and, when a subnet mask is given, that it is neither the
+		/// network address nor the broadcast address of its subnet.
+		/// </summary>
+		/// <param name="ipAddress">The IP address to check.</param>
+		/// <param name="subnetMask">The subnet mask, or null to check the address alone.</param>
+		/// <param name="allowPrefixLength">true to also accept a subnet mask like /24.</param>
+		/// <returns>true if the IP address is valid, otherwise false.</returns>
+		public static bool IsValidIPAddress(string? ipAddress, string? subnetMask, bool allowPrefixLength = false)
 		{
 			if (!TryParseIPString(ipAddress, out var ip))
 			{
@@ -50,7 +59,8 @@
 			{
 				// A mask that is given but fails to parse makes the whole check fail instead of
 				// being ignored.
-				return IPAddress.TryParse(subnetMask, out var submask) && IsValidIPAddress(ip, submask);
+				var submask = ParseSubnetMask(subnetMask, AddressFamily.InterNetwork, allowPrefixLength);
+				return submask is not null && IsValidIPAddress(ip, submask);
 			}
 
 			return IsValidIPAddress(ip, (IPAddress?) null);
@@ -86,14 +96,12 @@
 		/// Example of invalid subnet masks: 255.366.0.0, "", 255, 255..0.0
 		/// </summary>
 		/// <returns>true if the subnet mask is valid, otherwise false.</returns>
-		public static bool IsValidSubnetMask(string subnetMask)
-		{
-			if (!IPAddress.TryParse(subnetMask, out var address))
-			{
-				return false;
-			}
-
-			return IsValidSubnetMask(address);
+		/// <param name="subnetMask">The subnet mask to check.</param>
+		/// <param name="allowPrefixLength">true to also accept an IPv4 prefix length like /24.</param>
+		public static bool IsValidSubnetMask(string subnetMask, bool allowPrefixLength = false)
+		{
+			var address = ParseSubnetMask(subnetMask, AddressFamily.InterNetwork, allowPrefixLength);
+			return address is not null && IsValidSubnetMask(address);
 		}
 
 		/// <summary>
@@ -142,15 +150,21 @@
 		/// <summary>
 		/// Check if ip addresses given are in the same subnet
 		/// </summary>
-		public static bool IsInSameSubnet(string address1, string address2, string subnetMask)
+		/// <param name="address1">The first IP address.</param>
+		/// <param name="address2">The second IP address.</param>
+		/// <param name="subnetMask">The subnet mask shared by both addresses.</param>
+		/// <param name="allowPrefixLength">true to also accept a subnet mask like /24, or /64 for IPv6.</param>
+		public static bool IsInSameSubnet(string address1, string address2, string subnetMask, bool allowPrefixLength = false)
 		{
 			// Any text that fails to parse gives false instead of throwing.
-			if (!IPAddress.TryParse(address1, out var add1) || !IPAddress.TryParse(address2, out var add2) || !IPAddress.TryParse(subnetMask, out var subnet))
-			{
-				return false;
-			}
-
-			return IsInSameSubnet(add1, add2, subnet);
+			if (!IPAddress.TryParse(address1, out var add1) || !IPAddress.TryParse(address2, out var add2))
+			{
+				return false;
+			}
+
+			// A prefix length does not tell its address family, so the first address decides it.
+			var subnet = ParseSubnetMask(subnetMask, add1.AddressFamily, allowPrefixLength);
+			return subnet is not null && IsInSameSubnet(add1, add2, subnet);
 		}
 
 		/// <summary>
@@ -163,9 +177,22 @@
 			return network1.Equals(network2);
 		}
 
-		public static bool IsIPRangesInSameSubnet(string ipRanges, string referenceAddress, string subnetMask)
-		{
-			if (!IPAddress.TryParse(referenceAddress, out var referenceAdd) || !IPAddress.TryParse(subnetMask, out var subnet))
+		/// <summary>
+		/// Check if all ip ranges given are in the same subnet as the reference address
+		/// </summary>
+		/// <param name="ipRanges">The IP ranges as text.</param>
+		/// <param name="referenceAddress">The IP address whose subnet the ranges must be in.</param>
+		/// <param name="subnetMask">The subnet mask.</param>
+		/// <param name="allowPrefixLength">true to also accept a subnet mask like /24, or /64 for IPv6.</param>
+		public static bool IsIPRangesInSameSubnet(string ipRanges, string referenceAddress, string subnetMask, bool allowPrefixLength = false)
+		{
+			if (!IPAddress.TryParse(referenceAddress, out var referenceAdd))
+			{
+				return false;
+			}
+
+			var subnet = ParseSubnetMask(subnetMask, referenceAdd.AddressFamily, allowPrefixLength);
+			if (subnet is null)
 			{
 				return false;
 			}
@@ -215,6 +242,43 @@
 			return regex.IsMatch(ipString) && IPAddress.TryParse(ipString, out address);
 		}
 
+		/// <summary>
+		/// Reads a subnet mask written as an address, for example 255.255.255.0, or, if prefix
+		/// lengths are allowed, as a slash followed by the prefix length, for example /24.
+		/// </summary>
+		/// <returns>the subnet mask, or null if the text can not be read as one.</returns>
+		private static IPAddress? ParseSubnetMask(string? subnetMask, AddressFamily addressFamily, bool allowPrefixLength)
+		{
+			// The slash is required, a plain "24" already parses as the address 0.0.0.24.
+			if (allowPrefixLength && subnetMask is not null && subnetMask.StartsWith("/", StringComparison.Ordinal))
+			{
+				// Digits only, so the prefix length can not be negative.
+				if (!int.TryParse(subnetMask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength))
+				{
+					return null;
+				}
+
+				var byteCount = addressFamily == AddressFamily.InterNetworkV6 ? 16 : 4;
+				return prefixLength <= byteCount * 8 ? CreateSubnetMask(prefixLength, byteCount) : null;
+			}
+
+			return IPAddress.TryParse(subnetMask, out var address) ? address : null;
+		}
+
+		private static IPAddress CreateSubnetMask(int prefixLength, int byteCount)
+		{
+			var bytes = new byte[byteCount];
+
+			for (var byteIndex = 0; byteIndex < bytes.Length; ++byteIndex)
+			{
+				// Number of leading ones in this byte, 0 to 8.
+				var ones = Math.Min(8, Math.Max(0, prefixLength - byteIndex * 8));
+				bytes[byteIndex] = (byte) (0xFF - (0xFF >> ones));
+			}
+
+			return new IPAddress(bytes);
+		}
+
 		private static IPAddress GetNetwork(IPAddress address, IPAddress subnetMask)
 		{
 			byte[] address_bytes = address.GetAddressBytes();
